The base 3D display class handles its game object in separate inline bits. Dispose detaches and destroys it in one block. The Visible setter pokes it directly. The comment promises that a visibility flag set before loading is "applied when it loads", but nothing in the base class does that, so every subclass that loads a game object has to remember to copy the flag across itself. I want the release logic and the apply-visibility logic to each live in one place. Subclasses should have one call for installing a loaded game object that keeps the visibility promise. Dispose must behave exactly as it does today.

Today the class keeps a public `Root` game object and a private `mVisible` flag that starts true. The `Visible` setter does nothing when the value is unchanged. Otherwise it stores the new value and, if `Root` is not null, calls `Root.SetActive(mVisible)`. `Dispose` first checks `Viewport`. If there is one, it calls `Viewport.RemoveUnityMesh(Root, true)` and nulls `Viewport`. Then it calls `SafeDisposeGameObject(ref Root)` and finally `base.Dispose()`. The comment on the setter says that when `Root` is not loaded yet the flag "is kept and applied when it loads".

That last claim is the weak spot. The base class has no point at which a loaded object comes in. Subclasses such as the mesh class, which has a `Load(url, callback)` method, probably assign `Root` directly when loading finishes. So it is up to each of them to copy the visibility flag over, and each one that forgets shows a hidden object. The `Root.SetActive` logic therefore already lives in the setter and, probably, once more in every loader. The release logic is likewise welded into `Dispose`, so nothing else can reuse it, for example to swap a model that is loaded again.

I want two private helpers. `ApplyVisible` pushes `mVisible` onto `Root` when `Root` is not null. `ReleaseRoot` detaches `Root` from the viewport when there is one and destroys it through `SafeDisposeGameObject`. On top of these I add one protected entry point, `AttachRoot(GameObject)`, for subclasses. It releases a previous, different `Root`, assigns the new one and calls `ApplyVisible`. With that in place the setter comment can say exactly where the flag gets applied.

I considered applying visibility lazily inside a property wrapper around `Root`. `Root` is a public field that other code may assign or read by reference, though, and `Dispose` passes it as `ref`. Turning it into a property would break that `ref` use and could break callers, so the field stays and the helper is opt-in. I also considered letting `AttachRoot` register the object with the viewport. The only viewport call this class makes is `RemoveUnityMesh`, so adding to the viewport remains the subclass's business, as it probably is now.

`Dispose` must keep its observable behaviour. The new body calls `ReleaseRoot()`, then sets `Viewport = null`, then calls `base.Dispose()`. The removal still happens only when `Viewport` is non-null, and it still receives `Root` as it is, even null, just as before. `SafeDisposeGameObject(ref Root)` still runs unconditionally. The one difference in order is that `Viewport` is nulled after the game object is destroyed rather than before. Nothing between those two steps reads `Viewport`, so this makes no difference. A second `Dispose` still skips the removal because `Viewport` is null by then, so the existing comment on `Dispose` stays true.

Edge cases for `AttachRoot` are as follows. Attaching the same object that is already `Root` must not destroy it, hence the `Root != root` test before releasing. Attaching null releases any current root and leaves `Root` null; `ApplyVisible` then does nothing. Attaching while `Viewport` is null, because `Init` found no viewport and only the assert fired, skips the viewport removal inside `ReleaseRoot` and still destroys the old object. I deliberately release the previous root only when it is non-null. That way I never call `RemoveUnityMesh(null, true)` outside the path `Dispose` already takes today.

Here are two examples. A user sets `Visible = false` before the mesh finishes loading. Today `mVisible` becomes false, `Root` is null, nothing else happens, and if the loader just assigns `Root` the object shows up active. With the change, a loader that calls `AttachRoot(go)` gets `go.SetActive(false)` immediately. Second, `Visible = false` on an already loaded object behaves as before: `mVisible` flips and `Root.SetActive(false)` runs, now through `ApplyVisible`. Setting `Visible = true` again while it is already true still does nothing.

Nothing else in the program has to change for this. `GfxMesh` still overrides `Dispose` and calls `base.Dispose()`, and `Load` with its `Call<GfxDisplay3D>` callback keeps its signature, so the existing test that loads "models/hull" compiles and behaves the same. Moving the mesh loader onto `AttachRoot` is a natural follow-up in that class. I also update the `Root` doc comment to point subclasses at the new entry point.

A test should pin down several things. With a small subclass, setting `Visible = false` and then calling `AttachRoot` with a fresh game object leaves that object inactive. Attaching a second object destroys the first. Attaching the same object twice keeps it alive. Calling `Dispose` twice removes the mesh from the viewport only once and leaves `Root` and `Viewport` both null.

@@ -15,7 +15,8 @@
     /// </summary>
     public class GfxDisplay3D : Lib.Core.Process.Disposable {
         /// <summary>
-        /// Game object used to display
+        /// Game object used to display. Subclasses should install it through AttachRoot so the
+        /// Visible flag is applied to it.
         /// </summary>
         public UnityEngine.GameObject Root;
 
@@ -50,16 +51,25 @@
         }
 
         /// <summary>
+        /// Install a loaded game object as Root. A previous, different Root is released first, and
+        /// the current Visible flag is applied so a value set before loading is not lost.
+        /// </summary>
+        /// <param name="root">Game object to display, may be null</param>
+        protected void AttachRoot(UnityEngine.GameObject root) {
+            if (Root != null && Root != root) {
+                ReleaseRoot();
+            }
+            Root = root;
+            ApplyVisible();
+        }
+
+        /// <summary>
         /// The mesh is detached from the viewport before the GameObject is destroyed, and Viewport
         /// is nulled so a second Dispose skips the removal.
         /// </summary>
         public override void Dispose() {
-            if (Viewport != null) {
-                Viewport.RemoveUnityMesh(Root, true);
-                Viewport = null;
-            }
-
-            SafeDisposeGameObject(ref Root);
+            ReleaseRoot();
+            Viewport = null;
 
             base.Dispose();
         }
@@ -73,16 +83,33 @@
         public bool Visible {
             get { return mVisible; }
             // Only a real change touches Root; if Root is not loaded yet the flag is kept and
-            // applied when it loads.
+            // applied when Root is installed through AttachRoot.
             set {
                 if (value != mVisible) {
                     mVisible = value;
-                    if (Root != null) {
-                        Root.SetActive(mVisible);
-                    }
+                    ApplyVisible();
                 }
             }
         }
         private bool mVisible = true;
+
+        /// <summary>
+        /// Detach Root from the viewport (when there is one) and destroy it
+        /// </summary>
+        private void ReleaseRoot() {
+            if (Viewport != null) {
+                Viewport.RemoveUnityMesh(Root, true);
+            }
+            SafeDisposeGameObject(ref Root);
+        }
+
+        /// <summary>
+        /// Push the Visible flag onto Root, if Root is loaded
+        /// </summary>
+        private void ApplyVisible() {
+            if (Root != null) {
+                Root.SetActive(mVisible);
+            }
+        }
     }
 }
